When zooming or a new page layout fails to keep the spot under the mouse in place, nothing tells us why. Have the viewer leave a diagnostic trace whenever it gives up on the spot or cannot fully hold it, without changing how it scrolls.

After a change of extent, the handler clears `_pending` and then has two ways to miss its goal without a word. If `_content` is not visible it simply returns, and since `_pending` is already false, the noted point is gone. Otherwise it hands the computed offsets straight to `ScrollToHorizontalOffset` and `ScrollToVerticalOffset`, which stop at the edges of the content. On screen both cases look like a zoom that jumps, and they are hard to tell apart from a wrong calculation.

I want one message for each of these outcomes and none for a normal restore, because zooming probably triggers this often and a line per step would bury the interesting ones. To report the second case I need the offsets as values before scrolling, so I compute them into locals and compare them with zero and with `ScrollableWidth` and `ScrollableHeight`. I do not clamp them myself: the scroll viewer already does that, and the calls should receive exactly the values they receive now. `Trace` suits this better than `Debug`, since it normally stays active in release builds, where such a jump is most likely to be noticed. It only needs the `System.Diagnostics` import.

Take a noted point at 0.25 of the height, 500 down in a view 800 high, with the extent shrinking to 1000. The wanted vertical offset is 250 - 500 = -250, while the scrollable height is 200. Today the view silently ends up at 0; with the change it still does, but a message gives the wanted offset and the range. If the extent grows to 3000 instead, the offset is 250 within a range of 2200, and it scrolls without a message as before.

When the content just fits the view, the subtraction can give a tiny nonzero value through rounding, so I tolerate one unit beyond either edge before reporting. A test with a trace listener should pin down one message for hidden content with no scrolling, one for an offset out of range, silence for one within range, and unchanged arguments to both scroll calls.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -82,10 +83,22 @@
             var scrollViewer = _scrollViewer;
             if (_content != null && !_content.IsVisible)
             {
+                Trace.TraceInformation("SiCFlowDocumentViewerHelper: content is not visible, point ({0:F3}, {1:F3}) is dropped after the extent changed by ({2:F1}, {3:F1}).",
+                                       _relativeContentPoint.X, _relativeContentPoint.Y, e.ExtentWidthChange, e.ExtentHeightChange);
                 return;
             }
-            scrollViewer.ScrollToHorizontalOffset(_relativeContentPoint.X * e.ExtentWidth - _viewportPoint.X);
-            scrollViewer.ScrollToVerticalOffset(_relativeContentPoint.Y * e.ExtentHeight - _viewportPoint.Y);
+
+            double horizontalOffset = _relativeContentPoint.X * e.ExtentWidth - _viewportPoint.X;
+            double verticalOffset = _relativeContentPoint.Y * e.ExtentHeight - _viewportPoint.Y;
+            // The view stops at the edges of the content; up to one unit beyond them is taken as rounding.
+            if (horizontalOffset < -1 || horizontalOffset > scrollViewer.ScrollableWidth + 1 ||
+                verticalOffset < -1 || verticalOffset > scrollViewer.ScrollableHeight + 1)
+            {
+                Trace.TraceInformation("SiCFlowDocumentViewerHelper: wanted offset ({0:F1}, {1:F1}) is outside the scrollable range ({2:F1}, {3:F1}), the point cannot be kept in place.",
+                                       horizontalOffset, verticalOffset, scrollViewer.ScrollableWidth, scrollViewer.ScrollableHeight);
+            }
+            scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            scrollViewer.ScrollToVerticalOffset(verticalOffset);
         }
     }
 }
